The align settings page builds its tabs once and never looks at the align list again. An align whose settings view cannot be built just disappears, and a single "Undefined" tab at the end does not say which one is broken. Give such an align a tab in its normal position, under its own name, showing the existing recipe error text. Whenever the page is shown, its tabs should match the subsystem's current aligns and broken ones should be tried again, without losing unsaved values or the selected tab. Keep "Undefined" only for a subsystem with no aligns, and never treat it as the current align.

The page asks VisionRecipeManager.GetAlignInfos for the aligns exactly once, inside CreateAlignTabControl. For each align it creates a TabItem whose Content comes from CreateAlignRecipeSettingView, and adds the tab only when that content is not null. The content is null when the view or its view model throws, because the helper logs the message and returns null. So a broken align leaves no trace under its own name.

What the operator sees instead is decided by a count. If there are no aligns, or fewer tabs than aligns, PrintRecipeError appends one tab headed "Undefined" with the recipe error text. That text is formatted with the recipe type name, so it does not identify the align either. Two broken aligns and one broken align produce the same single extra tab.

Take three aligns named A, B and C where building B throws. Today the tabs are A, C and Undefined. With the new code they are A, B and C, where B holds the error text. If the list is empty, the result is one Undefined tab both today and afterwards, which is right, because there is no name to show.

The second half of the problem is time. The visibility handler already treats becoming visible as the moment to fetch the cached subsystem recipe again, yet the tabs do not take part in that refresh. If the align list changes while the page is hidden, or whatever broke B gets repaired, the page still shows the tabs it was built with. Extending that existing moment is more natural than adding a refresh button or a new event.

I considered clearing and rebuilding everything whenever the page is shown. It is shorter, but every setting view holds values that only reach the recipe when the user saves, so switching away and back would silently discard them. The tabs therefore have to be reconciled: a tab that already holds an AlignRecipeSettingView is kept as the same object, and only missing or broken ones go through CreateAlignRecipeSettingView.

The match uses the align id stored in TabIndex, which is what selection already reads back. A kept tab gets its header assigned again, so a renamed align shows its new name without losing its view. An align that is no longer returned loses its tab, and with it any unsaved values there; I think that is correct, since the align itself is gone. This assumes ids are unique within a subsystem, which the selection code probably relies on already.

Retrying B has two outcomes. If the build still fails, GetAlignTab hands back the existing error tab, so the desired list equals the current one and SyncAlignTabs returns without touching the control. If it succeeds, a new tab takes B's position. I replace the whole TabItem rather than swapping its Content, because the error tab carries centred content alignment that a setting view should not inherit.

When the lists differ, I clear the items and add the desired ones in order. That covers insertion, removal and reordering with one simple path, at the price of briefly having no selection. The previously selected tab is remembered before clearing, and afterwards the tab with the same TabIndex is selected. For example, with B selected and broken, a successful retry leaves B selected with its real view. If the selected align has gone, the first tab is chosen.

That brief gap matters for AlignTabControl_SelectionChanged. It casts SelectedItem to TabItem and reads TabIndex straight away, which fails when nothing is selected. The handler now returns early in that case. It also returns for the Undefined tab, whose TabIndex is never assigned: WPF's default there is int.MaxValue, so today selecting it hands that number, cast to eAlignId, to SetCurrentAlignInfo. Skipping it means the previous current align stays in place, which beats an invented one.

A broken align's tab is different, because it has a real id. Selecting B's error tab calls SetCurrentAlignInfo with B's id, so the rest of the page follows the tab the operator sees. Leaving A current under a tab headed B would be misleading. Whether the view model copes with an align whose recipe is bad still has to be checked.

The first selection needs care too. While the tabs are first built, nothing is selected and the handler is not attached yet; the TabControl picks its first tab later, when it generates its containers, and the handler then reports it. If I set SelectedItem during that first build, this first report would be lost. So when there was no previous selection, the code leaves the choice to the control. One consequence is that if the first align is broken, the page now opens on its error tab instead of on the next working align.

Saving needs no new logic. The loop casts each tab's content to AlignRecipeSettingView and uses a null-conditional call, so any number of error tabs are skipped just as the single Undefined tab is today. Only the comment there has to speak of error tabs in general. The comment on the helper's catch block also becomes false, since a null result no longer means the align has no tab.

For callers the surface is unchanged. SubMenuAlignView creates the page with new AlignSettingView(subSysInfo) and can go on doing so, and CreateAlignTabControl stays public with the same signature. PrintRecipeError is private, so I can turn it into a method that returns the tab and lets the caller decide the header and position. One assumption to confirm is that the markup declares no fixed tabs in alignTabControl, since clearing would drop them; the old comparison of tab count with align count suggests it does not.

Tests should pin the order A, B, C with B as an error tab, and the lone Undefined tab for an empty list. They should then show the page again with an unchanged list and check that the tab objects are the same instances, with a repaired B and check that only B is replaced, and with an align removed while selected and check that the first tab takes over. A last case should select the Undefined tab and verify that SetCurrentAlignInfo is not called. These need an STA thread and the tab style available as a resource, since FindResource throws without it.

@@ -1,6 +1,8 @@
 /*
  * Builds the align settings page for one subsystem. The page has one tab per align, each holding a
- * recipe setting view and its view model, plus a pattern log pane and an align log pane. Switching
+ * recipe setting view and its view model, plus a pattern log pane and an align log pane. An align
+ * whose view cannot be built gets a tab with the recipe error text instead. Each time the page is
+ * shown, the tabs are matched to the subsystem's aligns again. Switching
  * tabs tells the page's AlignSettingViewModel which align is current, using the align id stored in
  * the tab. Saving pushes every tab's UI values into the stored align recipes, writes the recipe
  * file, has AlignerFactory update this subsystem's aligner and then shows a completion message.
@@ -30,6 +32,12 @@
         private SubSysRecipe _SubSysRecipe;
 
         /// <summary>
+        /// Shown only while the subsystem has no aligns. It stands for no align, so selecting it
+        /// leaves the current align alone.
+        /// </summary>
+        private TabItem _UndefinedTab;
+
+        /// <summary>
         /// Tabs are built before the two log panes; the align log pane loads today's saved results
         /// while it is being created.
         /// </summary>
@@ -51,45 +59,98 @@
         }
 
         /// <summary>
-        /// Tabs follow the order GetAlignInfos returns. When CreateAlignRecipeSettingView gives
-        /// null content, the tab is built but never added.
+        /// The tabs are built before the handler is attached; the first selection is left to the
+        /// control.
         /// </summary>
         public void CreateAlignTabControl()
         {
+            SyncAlignTabs();
+            alignTabControl.SelectionChanged += AlignTabControl_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Matches the tabs to the aligns GetAlignInfos returns, in that order. Tabs that already
+        /// hold a setting view are kept, so values not yet saved survive.
+        /// </summary>
+        private void SyncAlignTabs()
+        {
             List<AlignInfo> alignInfos = VisionRecipeManager.GetAlignInfos(_SubSysInfo.UnitId, _SubSysInfo.SubSysId);
-            foreach (AlignInfo align in alignInfos)
-            {
-                TabItem tab = new TabItem()
+            List<TabItem> tabs = alignInfos.Select(align => GetAlignTab(align)).ToList();
+            if (tabs.Count == 0)
+            {
+                tabs.Add(GetUndefinedTab());
+            }
+
+            if (alignTabControl.Items.Cast<TabItem>().SequenceEqual(tabs))
+                return;
+
+            TabItem selectedTab = alignTabControl.SelectedItem as TabItem;
+            alignTabControl.Items.Clear();
+            foreach (TabItem tab in tabs)
+            {
+                alignTabControl.Items.Add(tab);
+            }
+
+            // With no earlier selection the control picks the first tab itself.
+            if (selectedTab != null)
+            {
+                alignTabControl.SelectedItem = tabs.FirstOrDefault(tab => tab.TabIndex == selectedTab.TabIndex) ?? tabs[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the align's existing tab when it holds a setting view. Otherwise the view is
+        /// built, and an error tab is used while that keeps failing.
+        /// </summary>
+        private TabItem GetAlignTab(AlignInfo align)
+        {
+            TabItem tab = alignTabControl.Items.Cast<TabItem>().FirstOrDefault(item => item.TabIndex == (int)align.AlignId);
+            if (tab == null || !(tab.Content is AlignRecipeSettingView))
+            {
+                AlignRecipeSettingView view = CreateAlignRecipeSettingView(align);
+                if (view != null)
                 {
-                    Header = align.AlignName,
-                    Content = CreateAlignRecipeSettingView(align),
-                };
-                // The tab carries its align id; selection reads it back.
-                tab.TabIndex = (int)align.AlignId;
-                // FindResource throws when the key is not found, so this style must be reachable
-                // from the control.
-                tab.Style = FindResource("styleSubMenuRootTabItem") as Style;
-                if (tab.Content != null)
-                    alignTabControl.Items.Add(tab);
-            }
-            alignTabControl.SelectionChanged += AlignTabControl_SelectionChanged;
-
-            // With no aligns, or an align whose tab failed to build, an "Undefined" tab holding the
-            // recipe error text is added.
-            if (alignInfos.Count == 0 || alignTabControl.Items.Count < alignInfos.Count)
-            {
-                PrintRecipeError(typeof(AlignRecipe).Name, alignTabControl);
-            }
+                    // FindResource throws when the key is not found, so this style must be
+                    // reachable from the control.
+                    tab = new TabItem()
+                    {
+                        Content = view,
+                        Style = FindResource("styleSubMenuRootTabItem") as Style,
+                    };
+                }
+                else if (tab == null)
+                {
+                    tab = CreateRecipeErrorTab(typeof(AlignRecipe).Name);
+                }
+            }
+            tab.Header = align.AlignName;
+            // The tab carries its align id; selection reads it back.
+            tab.TabIndex = (int)align.AlignId;
+            return tab;
+        }
+
+        private TabItem GetUndefinedTab()
+        {
+            if (_UndefinedTab == null)
+            {
+                _UndefinedTab = CreateRecipeErrorTab(typeof(AlignRecipe).Name);
+                _UndefinedTab.Header = "Undefined";
+            }
+            return _UndefinedTab;
         }
 
         /// <summary>
         /// DataContext must be an AlignSettingViewModel; the TabIndex set at creation is cast back
-        /// to eAlignId.
+        /// to eAlignId. Nothing is selected for a moment while SyncAlignTabs replaces the tabs.
         /// </summary>
         private void AlignTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             TabControl tabControl = sender as TabControl;
-            (DataContext as AlignSettingViewModel).SetCurrentAlignInfo((eAlignId)((TabItem)tabControl.SelectedItem).TabIndex);
+            TabItem tab = tabControl.SelectedItem as TabItem;
+            if (tab == null || tab == _UndefinedTab)
+                return;
+
+            (DataContext as AlignSettingViewModel).SetCurrentAlignInfo((eAlignId)tab.TabIndex);
         }
 
         private AlignRecipeSettingView CreateAlignRecipeSettingView(AlignInfo alignInfo)
@@ -97,7 +158,7 @@
             try
             {
                 // If building the view or its view model throws, the error is logged and null is
-                // returned, so that align gets no tab.
+                // returned, so that align gets an error tab.
                 AlignRecipeSettingView view = new AlignRecipeSettingView(alignInfo);
                 AlignRecipeSettingViewModel viewModel = new AlignRecipeSettingViewModel(alignInfo);
                 view.DataContext = viewModel;
@@ -151,8 +212,7 @@
 
         private void UpdateRecipeFromUI_AlignRecipe()
         {
-            // The Undefined error tab holds no AlignRecipeSettingView, so the null-conditional
-            // call skips it.
+            // Error tabs hold no AlignRecipeSettingView, so the null-conditional call skips them.
             foreach (var item in alignTabControl.Items)
             {
                 TabItem tabItem = (TabItem)item;
@@ -162,15 +222,14 @@
         }
 
         /// <summary>
-        /// Formats the resource message with the recipe type name and shows it centred in a tab
-        /// headed "Undefined", styled like the align tabs.
-        /// </summary>
-        private void PrintRecipeError(string recipeName, TabControl tabControl)
+        /// Formats the resource message with the recipe type name and centres it in a new tab
+        /// styled like the align tabs. The caller sets the header.
+        /// </summary>
+        private TabItem CreateRecipeErrorTab(string recipeName)
         {
             string text = string.Format(VisionCommonUI.Resources.StrTokens.RecipeErrorMessage, recipeName);
-            TabItem tab = new TabItem()
-            {
-                Header = "Undefined",
+            return new TabItem()
+            {
                 Content = new UCRecipeErrorTextBlock(text)
                 {
                     Margin = new Thickness(15),
@@ -179,12 +238,12 @@
                 VerticalContentAlignment = VerticalAlignment.Center,
                 HorizontalContentAlignment = HorizontalAlignment.Center,
             };
-            tabControl.Items.Add(tab);
         }
 
         /// <summary>
         /// Each time the page becomes visible, the cached subsystem recipe is fetched again from
-        /// VisionRecipeManager.
+        /// VisionRecipeManager and the tabs are matched to the current aligns, which also retries
+        /// the aligns showing an error.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -193,6 +252,7 @@
             if (isVisible)
             {
                 UpdateVisionRecipes();
+                SyncAlignTabs();
             }
         }
 
